Holding the Bomb or Stone key does not drop a single item. Every key check while the key is down tries again, so a player who walks with the key held can leave a bomb or stone in one cell after another and spend the whole stock on one press. A press should drop at most one item. If the drop cannot happen yet, it should still happen once a suitable cell turns up while the key is held. After that, nothing more should drop until the key is released and pressed again. Bombs and stones must keep choosing their cell exactly as they do now.

Today CheckKeys ends with two unconditional lines: if keysState.Bomb is set it calls TryPutBomb, and if keysState.Stone is set it calls TryPutStone. The comment above them says this is deliberate, because drops are tried on every call while the key is held. Neither method knows whether the key was just pressed or has been down for many frames. Each call that finds a usable cell creates a sprite and decrements Property.Bomb or Property.Stone.

That works for a player standing still. After one bomb is placed, the player's cell holds the player and the bomb, so the cell check of reference count 0, or count 1 with the player itself, fails on every later call. A moving player behaves differently. Once less than half of the player is left in the old cell, the drop moves to the next cell along Move.Direction, and StartMoveTo has already reserved that cell with AddReference. That cell then probably holds only the player, passes the check, and gets a bomb. Holding Bomb while walking therefore places bombs cell after cell. With Property.Bomb at 5, one long hold across a corridor can spend all five. I want the same hold to spend exactly one, leaving 4.

The fix belongs in CheckKeys, because that is where the held key turns into a drop. I plan to give the player two flags, bombDropped and stoneDropped. While the key is held and its flag is clear, CheckKeys calls the try method, and it sets the flag only when that method returns a sprite. When CheckKeys sees the key up, it clears the flag. The drop is tied to one press of the key. Both try methods already return null when nothing was placed, so CheckKeys can use that result directly, and their signatures stay the same.

Setting the flag on success rather than on the press is a deliberate choice. A press that lands while the drop cell is busy should not be wasted. Take a player standing where the cell already holds another sprite, so the reference count is 2. Today every call fails until the cell clears, and then a bomb drops and keeps dropping as described. With the change the press stays pending and fails the same way. The first call that finds the cell free places one bomb, and after that nothing more drops while the key stays down. The same holds for an empty stock. Pressing Bomb with Property.Bomb at 0 leaves the press pending. If a bomb is picked up before release, that one bomb is dropped. Today's code would drop it too, so this matches the current feel without the trail.

Where the edge is tracked also matters. CheckKeys runs from Update and again from MoveFinished when a walking or falling move ends, and both calls read the same stored keysState. If the flags were kept per Update, the MoveFinished call could still drop a second item in the frame where a step ends. Keeping the flags on the sprite and checking them in CheckKeys itself closes that gap. A single Update can run CheckKeys twice, and the second call sees bombDropped already set.

Release is only seen when CheckKeys runs. Update does not call it once Game.Finish is set, though MoveFinished still can, and it does nothing after the player dies. After death the player cannot drop anything anyway, so a stale flag there has no effect. A held key still counts as held when the move branch is skipped, because the drop lines sit outside the Move.Move check and run whether or not the player is moving.

I also considered clearing the flag at press time and dropping only in the exact frame the key goes down. That is simpler, but a press made while the cell is blocked would be lost. The player would have to release and press again at the right moment, which makes bombs noticeably less reliable during movement. Another option is a cooldown counted in frames or game time. That would still lay a trail on a long hold, only a thinner one, and it would add a timing constant that has nothing to do with how these keys are meant to work.

The one-per-press rule depends on null meaning "nothing placed" in exactly the same situations for bombs and stones. Right now the cell choice is written out twice: the Leaving and HowMutchIsHere test, the step along Move.Direction, and the reference check. TryPutStone's comment already promises it follows TryPutBomb's rules. Since the drop flags now rest on that promise, I move the cell choice into one private helper, FindDropPosition, with an out parameter for the position. Both try methods keep their own stock check first and their own sprite creation, so the bomb still starts its action and its Explosive_Epicenter_Delay countdown and the stone still gets neither. The 0.5 threshold and the reference test are copied unchanged into the helper.

The order inside each try method stays as it is: stock first, then cell, then creation and decrement. An empty stock still returns null before any cell is looked at, and a busy cell still leaves the stock untouched. The doc comments on both methods now point at the helper. The bomb's comment also mentions that null keeps the press pending, since CheckKeys now depends on that.

Saved games need care. SaveState writes IsDeath and bikeKey after the base state, and LoadState reads them back in that order. The new flags describe live keyboard input, not game state, so I leave that format alone and do not save them. LoadState clears both flags instead. A key that is still held when a game is loaded then counts as a fresh press, and a flag left over from before the load cannot silently swallow the first press afterwards. The constructor also sets both flags to false next to lastMoveKey, to match how that field is initialised.

The class header and the comment above the drop lines both describe the old behaviour, so both need new wording. The header gains that bomb and stone drops happen at most once per key press. The inline comment now explains the pending press and why a second CheckKeys call in the same frame does not drop again. Nothing outside the class calls TryPutBomb or TryPutStone. Its callers only construct the player, save and load it, call Kill and CheckSpecials, and test its type, and all of that is untouched.

A test should pin down several cases. Holding Bomb across several steps of a walk with Property.Bomb at 5 leaves exactly one bomb and a stock of 4. Releasing and pressing again during the same walk drops a second bomb. Pressing while the drop cell holds two references places nothing until the cell clears, then places exactly one. Holding Stone behaves the same way and does not interfere with a held Bomb, since each key has its own flag. Another case is a step that finishes in the same frame as the press, where MoveFinished calls CheckKeys a second time and still only one item appears. The last case is a load while the key is held, which should produce one drop.

Two examples make the difference concrete. First, a stationary player on an empty floor with Bomb held for ten frames. Today the first call drops a bomb and the next nine fail on the cell check. The new code gives the same result, one bomb with the stock down by one. Second, the same hold while stepping right three times. The old lines can place a bomb in each newly reserved cell and spend up to three or more bombs. The new lines place one bomb on the first successful call and none after it until the key comes up.

@@ -1,8 +1,9 @@
 /*
  * Drives the player sprite. Update takes the frame's KeysState, rewrites its arrow when the Arrows
  * or Bike effects are active, and CheckKeys turns it into a gravity fall, a step, or a bomb or
- * stone drop. A step goes through StartMoveTo and CanMoveTo, which walk the sprites in the target
- * cell to handle exits, killers, specials, pickups, shifts and transport. When a move ends,
+ * stone drop, with at most one bomb and one stone per key press. A step goes through StartMoveTo
+ * and CanMoveTo, which walk the sprites in the target cell to handle exits, killers, specials,
+ * pickups, shifts and transport. When a move ends,
  * MoveFinished either carries the player on with a transporter or checks the keys again, so
  * walking continues without waiting for the next Update.
  */
@@ -40,11 +41,25 @@
     /// </summary>
     private MoveKey bikeKey;
 
+    /// <summary>
+    /// Set once a bomb has been placed for the current press of the Bomb key, so holding the key
+    /// drops only one bomb. Cleared when CheckKeys sees the key released. A press that cannot
+    /// place a bomb yet stays pending and keeps trying while the key is held.
+    /// </summary>
+    private bool bombDropped;
+
+    /// <summary>
+    /// Same as bombDropped, for the Stone key.
+    /// </summary>
+    private bool stoneDropped;
+
     public SpritePlayer(GameData gameData, ItemData item, Position position) : base (gameData, item, position)
       {
       Zindex = 0.5f;
       this.isGravity = gameData.Level.GravityForPlayer!= Position.Zero;
       this.lastMoveKey = MoveKey.None;
+      this.bombDropped= false;
+      this.stoneDropped= false;
       }
 
     public bool Kill()
@@ -179,18 +194,51 @@
 				else
 				  this.lastMoveKey= MoveKey.None;
 				
-  				// Drops are tried on every call while the key is held, whether or not the player
-  				// is moving.
-  				if (this.keysState.Bomb) TryPutBomb();
-  				if (this.keysState.Stone) TryPutStone();
+  				// A press of the Bomb or Stone key drops one item, whether or not the player is
+  				// moving. Until it succeeds, the drop is retried on every call while the key is
+  				// held; after that nothing more is dropped until the key is released. CheckKeys
+  				// may run twice in a frame, from Update and from MoveFinished, with the same held
+  				// key, and the flags also keep that second call from dropping again.
+  				if (this.keysState.Bomb)
+  				  {
+  				  if (!this.bombDropped && TryPutBomb() != null)
+  				    this.bombDropped= true;
+  				  }
+  				else
+  				  this.bombDropped= false;
+
+  				if (this.keysState.Stone)
+  				  {
+  				  if (!this.stoneDropped && TryPutStone() != null)
+  				    this.stoneDropped= true;
+  				  }
+  				else
+  				  this.stoneDropped= false;
 				}
 			}
 
 		/// <summary>
-		/// Needs at least one bomb. If the player is leaving its cell and less than half of it
-		/// remains there, the bomb goes into the next cell along the move direction. That cell must
-		/// be empty or hold only this player. The bomb starts its action and a countdown of its
-		/// Explosive_Epicenter_Delay, and null means nothing was placed.
+		/// Picks the cell for a bomb or stone drop. If the player is leaving its cell and less than
+		/// half of it remains there, the next cell along the move direction is used. The cell must
+		/// be empty or hold only this player; otherwise false is returned and nothing may be placed.
+		/// </summary>
+		private bool FindDropPosition(out Position position)
+		  {
+		  position= this.Pos;
+
+		  if (this.Moving && Leaving(position) && HowMutchIsHere(position) < 0.5)
+		    {
+		    position= position + this.Move.Direction;
+		    }
+
+		  MapCell cell= this.Game.Map.Cell(position);
+		  return cell.References.Count == 0 || (cell.References.Count == 1 && ReferenceEquals(cell.References[0], this));
+		  }
+
+		/// <summary>
+		/// Needs at least one bomb and a cell from FindDropPosition. The bomb starts its action and a
+		/// countdown of its Explosive_Epicenter_Delay, and null means nothing was placed, so CheckKeys
+		/// keeps the press pending and tries again on its next call.
 		/// </summary>
 		private SpriteItem TryPutBomb()
 		  {
@@ -199,15 +247,8 @@
 		    return null;
 		    }
 
-		  Position position= this.Pos;
-
-		  if (this.Moving && Leaving(position) && HowMutchIsHere(position) < 0.5)
-		    {
-		    position= position + this.Move.Direction;
-		    }
-
-      MapCell cell= this.Game.Map.Cell(position);
-      if (cell.References.Count == 0 || (cell.References.Count == 1 && ReferenceEquals(cell.References[0], this)))
+      Position position;
+      if (FindDropPosition(out position))
         {
         SpriteItem bomb= (SpriteItem) this.Game.CreateSprite(this.Game.Sources.SpecialItems[SpecialItem.Bomb], position);
         bomb.Move.StartAction();
@@ -220,8 +261,8 @@
       }
 
 		/// <summary>
-		/// Follows the same placement rules as TryPutBomb, but the stone gets no countdown or
-		/// action.
+		/// Places the stone in the cell from FindDropPosition, like TryPutBomb, but the stone gets
+		/// no countdown or action. Null means nothing was placed.
 		/// </summary>
 		private SpriteItem TryPutStone()
 			{
@@ -230,15 +271,8 @@
 				return null;
 				}
 
-			Position position= this.Pos;
-
-			if (this.Moving && Leaving(position) && HowMutchIsHere(position) < 0.5)
-				{
-				position= position + this.Move.Direction;
-				}
-
-			MapCell cell= this.Game.Map.Cell(position);
-			if (cell.References.Count == 0 || (cell.References.Count == 1 && ReferenceEquals(cell.References[0], this)))
+			Position position;
+			if (FindDropPosition(out position))
 				{
         SpriteItem stone= (SpriteItem)this.Game.CreateSprite(this.Game.Sources.SpecialItems[SpecialItem.Stone], position);
         this.Game.Property.Stone--;
@@ -551,6 +585,10 @@
       base.LoadState(stream);
       this.IsDeath= Convert.ToBoolean(stream.ReadLine());
       this.bikeKey= (MoveKey) Enum.Parse(typeof(MoveKey), stream.ReadLine(), true);
+      // The drop flags follow live key input and are not saved; a key still held after loading
+      // counts as a new press.
+      this.bombDropped= false;
+      this.stoneDropped= false;
       }
   }
 }
